A Replace entry works only under an XAttribute entry, where it swaps text inside an attribute value. When a Replace entry sits directly under an XElement entry, the engine says nothing and does nothing, so the target document is left as it was. Patch authors cannot change an element's own text, such as a name or a version string, without removing the element and adding it back in full. A Replace directly under an element should edit that element's text the same way the attribute form does. IfExist should cover an element that has no text.

Today Element.Patch walks the children of an XElement entry and switches on patch.XCommand. There are cases for XElement, XAttribute, Add and Remove. The name Replace is known to Model.Patch, because Attribute.Patch matches Model.Patch.ReplaceName, so XCommand does not throw on it. Element.Patch has no case for it, though, so a Replace placed one level too high falls through the switch and is silently ignored. Nothing is logged and nothing fails. The author only finds out when the target file turns out unchanged.

That silence is the real weakness, and the missing ability behind it is a real gap. Elements with text content, such as a display name or a version number, can only be changed today by removing the whole element and adding a full copy. That copy then carries every attribute and child of the original, so it breaks as soon as another mod or a game update touches the same element. Editing text in place is the natural counterpart of the attribute Replace that already exists.

The wanted meaning should mirror Attribute.Replace as closely as possible, so a patch author does not have to learn a second set of rules. From and To come from the entry through the same indexer, patch[patchElement, FromName] and patch[patchElement, ToName]. A missing or empty From or To therefore throws exactly as it does for attributes, and To still cannot be empty. Every occurrence is replaced with string.Replace, so From "Old" and To "New" turn "Old Old" into "New New".

The design question is what "the element's text" means. XElement.Value looks tempting, but reading it concatenates all descendant text, and setting it wipes out every child element. An element that mixes text with child elements would be destroyed. Instead I take the element's own direct XText nodes from sourceElement.Nodes().OfType<XText>() and replace within each one separately. Child elements and their text stay untouched, and XCData derives from XText, so CDATA content is edited too. One limit of this choice is that an occurrence split across two text nodes is not found. I will state that in the method's summary comment rather than hide it.

Documents are loaded with whitespace preserved, as the CanAdd comment notes. The indentation between child elements therefore also shows up as XText nodes. I skip text nodes that are only whitespace. That keeps formatting from being rewritten by accident, and it gives a clear meaning to "the element has no text": no text nodes left after that filter. I take a ToList snapshot first because I both count the nodes and then set their values.

For the no-text case I follow the rule Attribute.Replace already sets: IfExist governs only the missing target. With IfExist true, the engine logs through Logger.Log in the same "… Skipped..." wording and returns. Without IfExist, a missing attribute in Attribute.Replace ends in a null dereference. I would rather throw a System.InvalidOperationException that names the element. That is still a throw, which matches the header's promise that problems throw unless IfExist is set, and the message actually says what went wrong. I read IfExist through the public Attribute.IfExist, so the bool parsing rules stay the same: case-insensitive "true", while anything else counts as false.

If the element has text but From does not occur in it, nothing changes and nothing is reported. That is the same as the attribute form, where a Replace with no occurrence quietly leaves the value alone. I see no reason to make the element form stricter than that.

I considered letting the element-level Replace take an XPath of its own to pick a descendant whose text should change. The code already offers a clean way to narrow the target, a nested XElement entry evaluated relative to the current element. Adding a second way would only duplicate that. So the element Replace acts on the element the enclosing XElement entry resolved, and it never reads patch[patchElement]. Probably Model.Patch does not insist on an XPath for every entry, since Add entries at element level are used without one, but that is worth checking against its validation.

The changes are small. There is one new case in the Element.Patch switch, beside Add and Remove, with a short comment. There is one new private Replace method in Element, next to Remove. The header comment, which lists what Element.Patch handles, gains the sentence about Replace on elements. Attribute.Patch stays as it is. Its comment about names "other than these three" being passed over remains true, because a Replace under an XAttribute still goes to Attribute.Replace. The public surface that Model.Patch and PatchUp rely on is unchanged: Engine.Patch and Attribute.IfExist keep their signatures.

Take an example with the target <Name>Old Station</Name>. The patch selects Name with an XElement entry and places under it a Replace with From "Old" and To "New". Today the Replace is passed over and the text stays "Old Station". Afterwards the text reads "New Station". Now take <Group> with an indented <Item/> inside it and the same Replace under an XElement entry for Group. The only text nodes are whitespace, so there is no text to edit. With IfExist="true" the log says "Group has no text. Skipped..." and the tree is unchanged. Without IfExist, an InvalidOperationException is thrown. Today both versions pass silently.

There are a few more edge cases. For mixed content such as <A>x<B>x</B>x</A> with From "x" and To "y", the result is <A>y<B>x</B>y</A>, because B's text belongs to B. An element that IfExist skipped earlier reaches Element.Patch as null and returns before any child is looked at, so a nested Replace under it is skipped too. Existing patches behave differently only where they already carried a Replace directly under an XElement. Such a Replace did nothing before, so acting on it now is exactly the requested change.

Tests should pin down several things: a plain replacement of element text; multiple occurrences; mixed content where child text is left alone; CDATA content being edited; the IfExist skip on a whitespace-only element leaving the document identical; the throw without IfExist; and a Replace under an XAttribute still changing the attribute as before.

@@ -2,8 +2,9 @@
  * Applies a parsed patch to a target XML tree in place. Engine.Patch resolves each top-level
  * XElement entry of the patch by its XPath against the whole document. Element.Patch then walks
  * that entry's children: nested XElement entries narrow the target by a further XPath relative to
- * the current element, XAttribute entries pass their children to Attribute.Patch, and Add or
- * Remove change elements. Names and values are read through Model.Patch's indexers, so a missing
+ * the current element, XAttribute entries pass their children to Attribute.Patch, Add or
+ * Remove change elements, and Replace rewrites the element's own text the way it rewrites an
+ * attribute value. Names and values are read through Model.Patch's indexers, so a missing
  * or empty attribute, or an XPath with zero or several matches, throws. The exception is an
  * IfExist entry, which is skipped instead.
  */
@@ -157,6 +158,9 @@
                         case Model.Patch.XAttributeName: Attribute.Patch(patch, sourceElement, patchElement); break;
                         case Model.Patch.AddName: Add(sourceElement, patchElement); break;
                         case Model.Patch.RemoveName: Remove(patch, sourceElement, patchElement); break;
+                        // Replace directly under an XElement entry edits that element's text;
+                        // under an XAttribute entry it still edits the attribute instead.
+                        case Model.Patch.ReplaceName: Replace(patch, sourceElement, patchElement); break;
                     }
                 }
             }
@@ -213,6 +217,42 @@
             }
 
             /// <summary>
+            /// Replaces every occurrence of From with To in the text nodes directly inside the
+            /// element, one node at a time, so child elements and their text stay untouched. CDATA
+            /// sections count as text, whitespace-only nodes are left alone, and an occurrence split
+            /// across two text nodes is not found. The indexer rejects empty values for both.
+            /// </summary>
+            private static void Replace(Model.Patch patch, XElement sourceElement, XElement patchElement)
+            {
+                var from = patch[patchElement, FromName];
+                var to = patch[patchElement, ToName];
+
+                var texts = sourceElement.Nodes()
+                    .OfType<XText>()
+                    .Where(text => !string.IsNullOrWhiteSpace(text.Value))
+                    .ToList();
+
+                // IfExist only governs an element without any text of its own, which is logged
+                // and skipped without any change.
+                if (texts.Count == 0)
+                {
+                    if (Attribute.IfExist(patchElement))
+                    {
+                        Logger.Log($"{sourceElement.Name} has no text. Skipped...");
+
+                        return;
+                    }
+
+                    throw new System.InvalidOperationException($"{sourceElement.Name} has no text to replace.");
+                }
+
+                foreach (var text in texts)
+                {
+                    text.Value = text.Value.Replace(from, to);
+                }
+            }
+
+            /// <summary>
             /// Returns true unless Unique is set and some child element deep-equals the first patch
             /// element in name, attributes and content. With no element among the nodes, DeepEquals
             /// gets null and never matches, so the add goes ahead.
